Temp scrubbing only ever cleans files lying directly in the chosen temp subfolder. Anything written into folders below it, such as a folder made per run, stays on disk for good. Callers should be able to ask for nested folders to be cleaned too, including removal of stale empty ones, even when that subfolder is already being scrubbed. Without that request, scrubbing must behave as it does today.

Each scrubbing pass takes its work list from `Directory.GetFiles(tempPath)`, which returns only the files directly inside the folder, and the comment above it says that subfolders are left alone. That is fine for flat temp files, but the program also builds nested layouts: `BioImageRef` asks `GetTempFileNameFull` for an extensionless name, treats it as a directory and then creates bmp names inside it. Whether that image store lives under a scrubbed folder still has to be checked, but a layout like that is exactly what scrubbing cannot clean at present.

I make this something the caller asks for, through an optional `includeNested` argument on `StartScrubTempFolder` that defaults to false. Recursing for everybody would be shorter, but it would start deleting files that existing callers may be relying on to survive. With the default, the listing uses `SearchOption.TopDirectoryOnly` with the pattern `*`, which gives the same files as the present call, and no folder is touched.

The awkward part is that a thread starts only for a subfolder not seen before. If I merely handed the flag to the new thread, a request for nested cleaning arriving after a plain start would be silently lost. So I record the names in a set, `scrubNestedSubFolders`, before the check for an existing thread, and the thread looks its own name up at the start of each pass. A late request then takes effect on the next pass without a second thread. A later plain call does not switch nested cleaning off again. The set is written by callers and read by scrubbing threads, so both sides lock it.

Take `run1\a.bmp` below the scrubbed folder, both last written three days ago. Today `GetFiles` returns nothing for it, so it stays forever. With `includeNested` true, `run1` is first tried for removal and kept, because `Directory.Delete` without the recursive argument refuses a folder that still has contents; then `a.bmp` joins the list and goes through the same loop as any top-level file. Deleting it normally refreshes the write time of `run1`, so the empty folder goes on a pass more than a day later. That delay is welcome, since a folder just created by a running session is not pulled away while still empty. Parents of removed folders follow in the same way, so I need no deepest-first ordering.

One cost is that a nested folder that cannot be listed makes the whole listing throw, so that pass cleans nothing; callers who do not ask for nesting never meet this. Linked folders are followed as well, so the option suits folders the program fills itself. A test should pin down that a stale nested file survives a plain start and is removed after a nested request, also when the plain start came first, and that a fresh empty folder and a stale non-empty one are both kept.

@@ -45,6 +45,10 @@
         /// removed here, so each subfolder gets at most one thread for the life of the process.
         /// </summary>
         private static Dictionary<string, Thread> scrubTempSubFolders = new Dictionary<string, Thread>();
+        /// <summary>
+        /// Names of the subfolders whose nested folders are scrubbed too. Lock it before use.
+        /// </summary>
+        private static HashSet<string> scrubNestedSubFolders = new HashSet<string>();
 
         public static bool IsWindows()
         {
@@ -223,10 +227,20 @@
             }
         }
 
-        public static void StartScrubTempFolder(string subDir)
-        {
+        public static void StartScrubTempFolder(string subDir, bool includeNested = false)
+        {
+            // The thread looks this up on every pass, so the request also reaches a subfolder that
+            // is already being scrubbed. A later call without it does not take it back.
+            if (includeNested)
+            {
+                lock (PathHelper.scrubNestedSubFolders)
+                {
+                    PathHelper.scrubNestedSubFolders.Add(subDir);
+                }
+            }
+
             // Starts a thread only for a subfolder not seen before; later calls with the same name
-            // do nothing.
+            // start nothing.
             if (!PathHelper.scrubTempSubFolders.ContainsKey(subDir))
             {
                 // Threads are foreground by default, so this one ends only through the
@@ -246,10 +260,35 @@
             {
                 try
                 {
-                    // Only top-level files are checked; subfolders are left alone. Errors listing
-                    // the folder or deleting a file are ignored, and that file is tried again on
-                    // the next pass.
-                    string[] files = Directory.GetFiles(tempPath);
+                    bool nested;
+                    lock (PathHelper.scrubNestedSubFolders)
+                    {
+                        nested = PathHelper.scrubNestedSubFolders.Contains(subDir);
+                    }
+
+                    if (nested)
+                    {
+                        foreach (string dir in Directory.GetDirectories(tempPath, "*", SearchOption.AllDirectories))
+                        {
+                            try
+                            {
+                                // Delete throws for a folder that is not empty, which keeps it.
+                                if (DateTime.Now.Subtract(Directory.GetLastWriteTime(dir)).TotalDays > 1)
+                                {
+                                    Directory.Delete(dir);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+
+                    // Only top-level files are checked unless nested folders were asked for. Errors
+                    // listing the folder or deleting a file are ignored, and that file is tried
+                    // again on the next pass.
+                    string[] files = Directory.GetFiles(tempPath, "*",
+                        nested ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                     foreach (string file in files)
                     {
                         try
